The "Life Finds A Way" eggs event on the Oloke city map declares two options but only provides text for the first one, "Understood". The event screen will probably offer a second choice with no label and no outcome behind it. The event should present exactly the one choice it defines, and that choice should keep spawning the spitlizards.

The eggs event is a text event with a title, a body text and a single choice. `eggs.option1` is set to "Understood", and `option2` is never assigned. Yet `eggs.numberOfOptions` is set to 2. The probe event just below sets `numberOfOptions = 2` and fills both `option1` and `option2`. That suggests the count directly drives how many choices the event screen lists. For the eggs event, the second entry probably comes up empty or null. The player would see a blank choice that ties into nothing: `planetEnemyOPtion` is 1, and there is no `isLeave`, `leaveOPtion` or `isNOthing` setup. The header comment of the class also says each event's option numbers have to match its option texts. The eggs event breaks exactly that rule.

There are two ways to make the count and the texts agree. One is to give the eggs event a real second option, such as a "Leave" choice wired like the probe's `isLeave`/`leaveOPtion`. That would be new gameplay: the player could skip the spitlizards. It would also need after texts that nobody has written. The body text and the single "Understood" answer read as an informational event whose only consequence is the enemy spawn. So I lower the count to 1 instead. That matches what the event already defines and changes nothing about which option spawns enemies.

The enemy hookup stays as it is. `generatesPlanetEnemies` remains true and `planetEnemyOPtion` remains 1, so picking "Understood" still generates the nine spitlizard entries. The comment next to `planetEnemyOPtion` says enemy generation is tied to option1. I extend it to note that this is now the only option, so the coupling is explicit for the next reader. The save name "lfaw" stays untouched. A comment says the jungle map shares that name, and saved data probably keys on it. The probe event already has two filled options and needs nothing.

One edge case is worth checking. Some event code may treat `numberOfOptions == 1` specially, for example by closing the event automatically. That probably still has to be checked against how other single-choice events are built elsewhere. A count of 1 with `option1` set is still the natural description of this event. A test, or a quick look in game, should confirm two things. The eggs event shows exactly one choice labelled "Understood". Choosing it still spawns spitlizards from `itemsOrLevelToGenerate`.

As an example, today the eggs event reports `numberOfOptions` 2 with `option1` "Understood" and `option2` unset. A two-slot event screen would render "Understood" and an empty second slot. Picking the second slot would fall through with no enemies and no leave handling. After the fix, the event reports `numberOfOptions` 1. Only "Understood" is offered, and choosing it matches `planetEnemyOPtion` 1, as before.

@@ -38,7 +38,8 @@
 		// Oloke_Jungle uses the same save names, "lfaw" for this event and "oddsignalman" for the
 		// probe.
 		eggs.eventSaveName = "lfaw";
-		eggs.numberOfOptions = 2;
+		// Only option1 is defined for this event, so only one choice is offered.
+		eggs.numberOfOptions = 1;
 		eggs.eventText = "There are many nests of eggs nearby. They seem to all be hatched though. What could it mean?";
 		eggs.option1 = "Understood";
 		eggs.itemsOrLevelToGenerate = new List<string>();
@@ -56,7 +57,7 @@
 		
 
 		eggs.generatesPlanetEnemies = true;
-		// Enemy generation is tied to option1, "Understood".
+		// Enemy generation is tied to option1, "Understood", the event's only option.
 		eggs.planetEnemyOPtion = 1;
 
 
